Resolving a hardlink whose target is not in the tree, or whose chain loops, returns a partial node that looks just like a healthy one. Let a caller optionally learn which reference key could not be followed, so incomplete data can be reported. Resolved nodes and existing calls must stay as they are.

Resolve gives up on a chain in three ways, and all are silent. If Find returns null for the RefKey, or the target is the node itself, the node comes back as it is, exactly like a node that has no RefKey. If the chain is cyclic, the depth guard stops past 16 and returns whichever node it has reached. WorldData reads Radius from a resolved PsyAnomaly and falls back to an empty string, so a dead link there would probably just look like a missing radius.

I want the caller to be able to pass a collection that receives the key where the chain broke. Throwing would break callers that live with partial nodes today, and a separate checking method would have to repeat the same walk and could drift from it. An optional last parameter on Resolve keeps calls with two arguments compiling, and a collection lets one caller gather keys across many nodes, or pass a set to drop repeats. The collection has to travel through the recursive call, because the break is often not at the first link.

For the loop to be reported too, the key must be read before the depth guard acts. I fold the guard into the target lookup: past 16 there is no lookup, the target is null, and the node is returned as before. That leaves one exit for every broken link, where the key is added if there is one. A node without a RefKey reports nothing, even at that depth, since its chain ended properly. A self-reference does report, because it is a loop of one and brings in no fields.

Take A with RefKey B, and B with RefKey Gone, where Gone is absent. Today the result is B's fields with A's over them and no sign of trouble; with the change the result is the same and the collection holds Gone. If A and B refer to each other, starting from A the walk stops on B at depth 17, so A is reported once. Tests should pin both cases, the self-reference, a sound chain that leaves the collection empty, and equal results with and without a collection.

@@ -1,7 +1,8 @@
 /*
  * Gives read-only lookups over the roots of a parsed base tree. Roots indexes roots by name, and
  * Find looks one up by key or SID. Resolve follows a node's RefKey chain, merging each referring
- * node's fields over its target's so a hardlink reads as one node.
+ * node's fields over its target's so a hardlink reads as one node, and can report the key at
+ * which a chain could not be followed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,23 @@
         }
 
         // A hardlink resolved into one effective node: the target's own fields
-        // with the reference's OVERRIDES laid over.
-        public static CfgNode Resolve(Dictionary<string, CfgNode> roots, CfgNode n, int depth = 0)
+        // with the reference's OVERRIDES laid over. If `unresolved` is given, it receives the
+        // RefKey at which the chain broke: target missing, self-reference or cycle.
+        public static CfgNode Resolve(Dictionary<string, CfgNode> roots, CfgNode n, int depth = 0,
+            ICollection<string> unresolved = null)
         {
-            if (n == null || depth > 16) return n;                              // depth guards a cyclic chain
+            if (n == null) return n;
             string key = string.IsNullOrEmpty(n.RefKey) ? null : n.RefKey;
-            CfgNode tgt = key == null ? null : Find(roots, key);
+            CfgNode tgt = key == null || depth > 16 ? null : Find(roots, key);  // depth guards a cyclic chain
             // No target, or a node referring to itself, returns the node as it is.
-            if (tgt == null || ReferenceEquals(tgt, n)) return n;
+            if (tgt == null || ReferenceEquals(tgt, n))
+            {
+                if (key != null && unresolved != null) unresolved.Add(key);
+                return n;
+            }
             // The target is resolved first, so in a chain A to B to C the fields of C come first,
             // then B's over them, then A's.
-            CfgNode resolved = Resolve(roots, tgt, depth + 1).Clone();
+            CfgNode resolved = Resolve(roots, tgt, depth + 1, unresolved).Clone();
             Merge(resolved, n);
             resolved.Name = n.Name;                                             // keep the referring key's name
             return resolved;
